The edit form for an existing user gives poor feedback when a submission is wrong. If the user being edited no longer exists, validation crashes instead of reporting it. A password mismatch says only "Tidak sama." and also marks the Email field, which has nothing to do with it. The required text fields have Indonesian labels but fall back to the framework's stock message.

Every rejected submission should explain in Indonesian what is wrong, against the field that needs correcting, or against the form as a whole when the user is gone. A taken email should say to choose another. Which submissions are accepted must not change.

The most serious problem is in the email check. Validate looks up the stored user by UserId with FirstOrDefault and reads Email straight from the result. FirstOrDefault returns null when no row matches, so a form submitted for a user who has since been deleted, or with an id that never existed, ends in a NullReferenceException. Whoever submitted the form gets a failure, not a validation error.

The second weakness is the password check. It yields "Tidak sama." for both PasswordConfirmation and Email. The text does not say what differs from what, and the Email entry is simply wrong: someone who mistypes a confirmation is told that their email address is "not the same" as something. Nothing in the condition involves Email, so that member name has no reason to be there.

The third is smaller but touches most of the form. Email, Name, Tittle, UnitDivisionDepartment, MobileNumber and WhatsAppNumber all carry a bare Required attribute next to an Indonesian Display name. The default text for that attribute is in English unless localized resources are present, so an empty name gives "The Nama field is required.", half one language and half the other. Every message written by hand in Validate is already Indonesian, which makes that the language to settle on.

For the required fields I want one shared format string, RequiredMessage, with the value "{0} wajib diisi.". Required fills the placeholder from the display name, so the existing labels do the work: an empty Name gives "Nama wajib diisi." and an empty MobileNumber gives "Nomor Hp wajib diisi.". A constant is a legal attribute argument, and it keeps six copies of the sentence from drifting apart. Writing the literal on each property would work too, but a later change of wording would then mean six changes.

For the password pair I keep the outer comparison exactly as it is, so the set of rejected inputs does not move. Inside it there are three situations worth telling apart. If Password is empty and the confirmation is not, the missing piece is the password, so the error goes on Password. If the confirmation is empty, the message says that it is needed when the password changes. If both are filled in and differ, the message says that the confirmation does not match. The last two stay on PasswordConfirmation.

Take Password "rahasia1" with PasswordConfirmation "rahasia2". At present that gives one result, "Tidak sama.", on PasswordConfirmation and Email. With the new branches it gives "Konfirmasi Kata Sandi tidak sama dengan Kata Sandi." on PasswordConfirmation only. With Password null and the confirmation "rahasia2", the present result is the same vague one, while the new result lands on Password and tells the user to fill it in or clear the confirmation as well. Two nulls still compare equal and produce nothing, which matters because EditUserAccess treats an empty password as "keep the stored hash".

One odd combination is null against an empty string. The comparison calls those different today and the form is rejected. I leave that alone, since the goal is clearer errors and not a different rule. It would now fall into the first branch because Password counts as empty. Form binding probably turns blank inputs into null on both sides anyway, so I do not expect it in practice.

For the missing user, I hold the looked-up record in a local and test it before touching its Email. When it is null, Validate yields "Pengguna tidak ditemukan, mungkin sudah dihapus." and stops, because comparing addresses makes no sense without a stored one. Falling through to the uniqueness lookup would be the alternative, but it could tell the user to pick another email when no address can make the submission succeed.

I give that result no member name. Attaching it to UserId is tempting, but the id is probably a hidden input with no message beside it, so the error could block the save without being displayed. A result without members is about the whole object and should reach a validation summary. Whether the edit page renders one that includes model-level errors still has to be checked, as does whether it has a message slot for Password.

Suppose UserId is 42, no such row exists, and the two passwords differ. Today the mismatch is yielded first and then the enumeration throws, so even the useful error is lost. With the new lines the caller receives the mismatch and then the missing-user result, and the enumeration ends normally. Real database failures, such as a lost connection, still surface as exceptions. They are not something the person filling in the form can correct, and presenting them as validation errors would hide them.

The uniqueness rule itself stays put: the address is looked up only when it differs from the stored one ignoring case, and a match is reported on Email. Only the wording changes, from "Email sudah ada" to "Email sudah digunakan. Gunakan alamat email lain.", which says what to do next. I avoid claiming that another user holds the address, because the query does not exclude the current id and the sentence should not promise more than it checks. The description at the top of the file also has to mention the existence check.

Tests should pin down both the messages and the member names. The password cases need both blank, only one filled in each way round, two different values and two equal values, with Email never among the members. A missing UserId should give a single result without members when the passwords agree, and no exception. An unchanged address, or one changed only in case, should pass, and one that is already taken should give the new text on Email. For the required fields, running the attributes over an empty model and comparing the texts with the display names is enough to catch a property that has slipped back to the default.

@@ -2,8 +2,8 @@
  * Edit form model for an existing user, with an optional password change and one grant row per
  * module. The constructor creates one unselected row for each ModuleEnum value, and LoadEditForm
  * then fills in the ids and selections. Validate, from IValidatableObject, checks that the two
- * password fields match and that the email is unique. It queries the database through the model's
- * own DatabaseContext.
+ * password fields match, that the user still exists and that the email is unique. It queries the
+ * database through the model's own DatabaseContext.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Helper;
@@ -17,6 +17,11 @@
 {
     public class UserAccessEditVM : IValidatableObject
     {
+        /// <summary>
+        /// Message for an empty required field. {0} is replaced by the Display name of the property.
+        /// </summary>
+        private const string RequiredMessage = "{0} wajib diisi.";
+
         private DatabaseContext db = new DatabaseContext();
         public UserAccessEditVM()
         {
@@ -34,28 +39,28 @@
         [Required]
         public int UserId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "Email")]
         [DataType(DataType.EmailAddress)]
         public string Email { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "Nama")]
         public string Name { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "Jabatan")]
         public string Tittle { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "Unit / Divisi / Bagian")]
         public string UnitDivisionDepartment { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "Nomor Hp")]
         public string MobileNumber { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "Nomor Whats App")]
         public string WhatsAppNumber { get; set; }
 
@@ -85,20 +90,42 @@
         {
 
             // This is a plain string comparison, so two nulls count as equal and leaving both
-            // password fields empty is accepted.
+            // password fields empty is accepted. Each kind of mismatch has its own message, placed
+            // on the field that needs correcting.
             if (Password != PasswordConfirmation)
             {
-                yield return new ValidationResult("Tidak sama.", new[] { "PasswordConfirmation", "Email" });
+                if (string.IsNullOrEmpty(Password))
+                {
+                    yield return new ValidationResult("Kata Sandi belum diisi. Isi Kata Sandi atau kosongkan juga konfirmasinya.", new[] { "Password" });
+                }
+                else if (string.IsNullOrEmpty(PasswordConfirmation))
+                {
+                    yield return new ValidationResult("Konfirmasi Kata Sandi wajib diisi jika Kata Sandi diubah.", new[] { "PasswordConfirmation" });
+                }
+                else
+                {
+                    yield return new ValidationResult("Konfirmasi Kata Sandi tidak sama dengan Kata Sandi.", new[] { "PasswordConfirmation" });
+                }
+            }
+
+            // The user may have been deleted while the form was open. No single field can correct
+            // that, so the error belongs to the whole form, and the email check is skipped because
+            // there is no stored address to compare with.
+            var storedUser = db.Users.Where(u => u.UserId == UserId).FirstOrDefault();
+            if (storedUser == null)
+            {
+                yield return new ValidationResult("Pengguna tidak ditemukan, mungkin sudah dihapus.");
+                yield break;
             }
 
             // Uniqueness is checked only when the email differs, ignoring case, from the one
-            // stored for UserId. Keeping the same address skips the lookup, so the user never
-            // collides with their own record.
-            if (db.Users.Where(u => u.UserId == UserId).FirstOrDefault().Email.ToLower() != Email.ToLower())
+            // stored for UserId. Keeping the same address skips the search for that address, so
+            // the user never collides with their own record.
+            if (storedUser.Email.ToLower() != Email.ToLower())
             {
                 if (db.Users.Where(u => u.Email == Email).FirstOrDefault() != null)
                 {
-                    yield return new ValidationResult("Email sudah ada", new[] { "Email" });
+                    yield return new ValidationResult("Email sudah digunakan. Gunakan alamat email lain.", new[] { "Email" });
                 }
             }
         }
